Rework how the helper handles the remembered profile name. Today the rule that a missing or empty name means "check on load is on" is spelled out separately in the property and in the re-stamping method, each with its own existence test, cast and comparison, and the case without a primary project is easy to overlook. The rule should be stated once, so that the next change to it cannot leave the two disagreeing. Results, the stored option and its values must stay exactly as they are, for existing projects and for the dialog.

The helper keeps one string under LAST_CHECKED_PROFILE_NAME, and that string carries two meanings. A real name says the check on load was switched off for that profile; an empty string, or no value at all, says the check is on. The comments describe this convention, but no named constant in the code states it directly. CheckForAllUpdatesOnLoad tests HasValue, then casts and compares with string.Empty, then casts again and compares with the current profile. UpdateCurrentProfile repeats the HasValue test, the cast and the empty comparison in the opposite sense. The setter writes string.Empty or the current name through two separate branches.

The trouble is duplication of a rule, not a wrong result. If someone later alters what counts as "nothing remembered" in the property and misses the method, a save could re-stamp a project whose check is supposed to be on, and the check would silently go off. The getter also goes through ProjectUserOptionKey up to three times for one answer, and each pass fetches the root key and calls CreateSubKey again. That is noise around what should be a single question: which name is stored?

So I want one private property that owns the stored name, with its getter folding "no value" into the empty marker and its setter doing the write. The marker gets a name of its own, NO_PROFILE, with a comment saying what it stands for. The public getter then becomes a comparison of the stored name against the marker and the current profile, the public setter becomes a choice between the marker and the current name, and the re-stamping method asks only whether a name is stored. I considered a separate boolean option for on and off, which would read more naturally, but it would change what projects save, and existing ones would need a migration for no gain in behaviour.

GetCurrentProfileName belongs in the same rework because it can return the marker too. Right now it starts strArg as empty and lets the value fall through when primaryProject is null, so it is not obvious that switching the check off without a primary project stores an empty string and therefore leaves it on. I return NO_PROFILE early in that case, which keeps the outcome and makes it readable. With a project, a successful GetProfile still supplies the name and a failed one still falls back to APEnvironment.ProfileName.

Take stored "A" with current "B". The present getter finds a value, sees that "A" is not empty and differs from "B", and gives true; the new one reads "A" once, makes the same two comparisons and gives true. With "A" stored and "A" current, both give false. With nothing stored, the present code returns true at the HasValue test; the new code reads NO_PROFILE and returns true at the first comparison, still without asking for the current profile. For the re-stamp, stored "A" under "B" becomes "B" either way, and a missing or empty value is left alone.

One edge case I keep on purpose is a null coming back from the option key despite HasValue. Today that is not equal to string.Empty, so the re-stamp goes ahead; I pass it through unchanged rather than treating it as the marker. The only shift I can see is inside the setter: the current name is now worked out before the option key is fetched, instead of after, which should make no difference to the value written.

The dialog reads CheckForAllUpdatesOnLoad into its check box and writes it back from there, so that property's name, type and meaning have to stay put. Tests should pin down the getter for a missing, empty, matching and differing name, the setter in both directions including the case without a primary project, and that the re-stamp never creates a value where none was stored.

@@ -13,6 +13,9 @@
         private static readonly string LAST_CHECKED_PROFILE_NAME = "LastCheckedProfileName";
         private static readonly string SUB_KEY = "{9EC2F79B-CAC6-4173-ABE3-6837F53B54DD}";
 
+        // Stands for "no profile has the check switched off"; a missing value reads the same.
+        private static readonly string NO_PROFILE = string.Empty;
+
         /// <summary>
         /// True when nothing is stored, the stored name is empty, or it differs from the current
         /// profile; for example, stored "A" with current "B" gives true, so changing the profile
@@ -20,17 +23,12 @@
         /// </summary>
         public static bool CheckForAllUpdatesOnLoad {
             get {
-                if (!ProjectUserOptionKey.HasValue(LAST_CHECKED_PROFILE_NAME, typeof(string)))
-                    return true;
-                return (string)ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] == string.Empty ||
-                       (string)ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] != GetCurrentProfileName();
+                var storedName = StoredProfileName;
+                return storedName == NO_PROFILE || storedName != GetCurrentProfileName();
             }
 
             set {
-                if (value)
-                    ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] = string.Empty;
-                else
-                    ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] = GetCurrentProfileName();
+                StoredProfileName = value ? NO_PROFILE : GetCurrentProfileName();
             }
         }
 
@@ -40,19 +38,35 @@
         /// </summary>
         public static void UpdateCurrentProfile()
         {
-            if (ProjectUserOptionKey.HasValue(LAST_CHECKED_PROFILE_NAME, typeof(string)) &&
-                (string)ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] != string.Empty)
+            if (StoredProfileName != NO_PROFILE)
                 CheckForAllUpdatesOnLoad = false;
         }
 
         private static string GetCurrentProfileName()
         {
-            var strArg = string.Empty;
-            var profile = (Profile)null;
             var primaryProject = APEnvironment.Engine.Projects.PrimaryProject;
-            if (primaryProject != null && !primaryProject.GetProfile(out profile, out strArg))
-                strArg = APEnvironment.ProfileName;
-            return strArg;
+            if (primaryProject == null)
+                return NO_PROFILE;
+
+            Profile profile;
+            string profileName;
+            return primaryProject.GetProfile(out profile, out profileName)
+                ? profileName
+                : APEnvironment.ProfileName;
+        }
+
+        /// <summary>
+        /// The profile name held in the project option; reads as NO_PROFILE when nothing is stored.
+        /// </summary>
+        private static string StoredProfileName {
+            get {
+                var optionKey = ProjectUserOptionKey;
+                return optionKey.HasValue(LAST_CHECKED_PROFILE_NAME, typeof(string))
+                    ? (string)optionKey[LAST_CHECKED_PROFILE_NAME]
+                    : NO_PROFILE;
+            }
+
+            set { ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] = value; }
         }
 
         private static IOptionKey ProjectUserOptionKey =>
